Every channel test here works with one channel at a time, and usually with less data than a channel window. Nothing checks that several channels sharing a session keep their data apart. Nothing checks that command output and standard error larger than a small window arrive whole, or that data in flight survives a re-key. Nothing checks that a failed request or refused open leaves the session usable. Nothing checks that a server-side disconnect ends every open channel and not only the one being read. Multiplexing is the core of the channel layer, so these cases need coverage.

The tests drive the channel layer through a session from TestHost. Each test opens channels and checks them one after another. TunnelsMoreThanAWindowBothWays opens two tunnels, but it sends on one and reads it back completely before it touches the other. So at no point do two channels have data outstanding together. The session demultiplexer sorts incoming packets by channel, and that sorting is never really exercised.

Flow control has a similar gap. RunsACommand opens its second channel with a 32768-byte window, but the command is kill -TERM $$. It produces no output, so the window never fills. The first command echoes four bytes on stdout and four on stderr. Nothing makes the server wait for a window adjustment on a session channel, and nothing checks that extended data gets its window replenished. The tunnel test sends 300 KiB through direct-tcpip channels, but only with the default window and only on the data stream.

I want a new test that opens two session channels, each with the 32768-byte window the file already uses. It runs a command on each before reading either. tr turns runs of zero bytes from head into one letter per channel and stream. The first command writes 200000 'a' bytes to stdout and then 100000 'x' bytes to stderr. The second writes 150000 'b' bytes and 70000 'y' bytes. 200000 bytes need at least seven 32768-byte windows' worth of credit, so the server must wait for several adjustments on that stream alone. While the first channel is read to its end, the second fills its window and stalls. Its stderr events may still come in during that pumping. A byte on the wrong channel or stream shows up as a foreign letter in the comparison. I compare against new string('a', 200000) and so on, and reuse ReadToEnd and the StringBuilder pattern RunsACommand already uses for ExtendedDataReceived. Both exit codes must be 0, checked after Close as the existing test does. The C# literal '\\0' reaches the shell as '\0', which tr reads as the NUL byte.

For tunnels, a second new test opens four direct-tcpip channels to the echo server. It sends a payload on each before any echo is read, then reads them back in reverse order. The echoes therefore arrive mixed on the session and must sit in the right per-channel buffers until asked for. I give the payloads lengths 20000 to 20003. Data seeds Random with the length, so each payload is different and a mix-up cannot go unnoticed. Under the present file this case simply has no test. With the new lines, channel 3 is read first and must return exactly Data(20003), while channels 0 to 2 still hold their echoes. The test then closes channel 1 in the middle and round-trips one byte on channels 0, 2 and 3. This checks that closing one channel among several, not only one of two, leaves its neighbours alone.

I choose sequential interleaving over sending from several threads. The channel API is probably not meant to be used from many threads at once, and nothing in the file calls it that way. Sending on all channels before reading any already forces the session to handle mixed traffic. Failures also stay deterministic.

The re-key test calls Negotiate twice, but only while the tunnel is idle. The 70000-byte round trip comes after the first re-key completes. I want the second re-key to start with an echo still on its way back. So 50000 bytes of Data go out on the tunnel first, then Negotiate runs, then ReadExactly must return a fresh Data(50000). The echo server answers at once, so the echo most likely arrives during or just around the key exchange. Packets received under the old keys and then the new ones must reach the channel intact. The comment above still holds: a second re-key still comes before the new channel is opened. I send and check the count as TunnelsMoreThanAWindowBothWays does. Send is expected to report every byte taken.

RefusedRequestsAndOpensThrow checks that a failed subsystem request, a refused direct-tcpip open and an invalid DirectTcpIp open throw. It never checks that the session still works afterwards. A library that left a half-registered channel or a wrong channel number behind would pass. After the last refusal I open a fresh session channel and run echo still, which must give "still\n". I use a new channel rather than the one whose subsystem request failed. Servers differ on whether they accept a second request on a channel after a failure, and that is not the point of the check.

ServerClosingAChannelOrTheSessionEndsTheWait kills the server-side process and checks two things. The blocked Receive throws with status ConnectionClosed, and the session ends Terminated. It says nothing about other channels open at that moment. I open a tunnel to a fresh echo server before the kill and round-trip one byte to prove it works. After the session is Terminated, Send and Receive on that idle tunnel must both throw SshException. I do not pin the status for the tunnel. The blocked Receive already pins ConnectionClosed. For a channel that was idle when the connection dropped, the library probably reports the same status, but that still has to be checked, and a plain SshException is what the caller relies on. Receive must not block forever or return a quiet zero that looks like a normal end of stream. The comment above the kill has to grow to say what is now expected of the tunnel.

The file header lists what the tests cover, so it has to name the new coverage. That means command output larger than the channel window, interleaved channels on one session, re-keying with data in flight, and closure that ends every open channel. The comment on Data says two calls with the same length give the same bytes. The interleaved test relies on the converse, that different lengths give different bytes, so the comment should state that too.

As for edge cases, the four interleaved payloads total about 80 KB. Each is well under 65536, the buffer size of the echo server, so each may come back in a few receive chunks. ReadExactly already loops until the full length arrives. The echo server may answer before the client has sent everything. The default local window then decides how much the library buffers per channel, and the remote window lets Send finish regardless. Nothing else in the file is affected. ReadExactly keeps its signature, so the other test classes that call it work as before. No helper changes behaviour, and no existing assertion is weakened.

A failure in the new command test would point to window accounting on a session channel or on extended data. A failure in the interleaved test would point to routing by channel number. Failures in the re-key and disconnect additions would point to buffering across a key exchange and to fan-out of connection loss to every channel. Each of these is a distinct property that the file does not check today.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive channels over a session logged in through TestHost. They cover
- * running commands, refused requests, direct TCP tunnels, socket-style channels, remote port
- * forwarding, re-keying and closure from the server side. Helpers start a local echo server for
+ * running commands, command output larger than the channel window, refused requests, direct TCP
+ * tunnels, several channels interleaved on one session, socket-style channels, remote port
+ * forwarding, re-keying with data in flight and closure from the server side, which must end
+ * every open channel. Helpers start a local echo server for
  * tunnels to reach, and read a channel to a set length or to its end. The tunnel and forwarding
  * tests use loopback addresses on both sides, so they assume the SSH server runs on the same
  * machine as the tests.
@@ -54,7 +56,8 @@
         {
             var data = new byte[length];
             // Seeded with the length, so two calls with the same length give identical bytes;
-            // tests compare the echo of Data(n) with a fresh Data(n).
+            // tests compare the echo of Data(n) with a fresh Data(n). Different lengths give
+            // different bytes, which keeps payloads on interleaved channels apart.
             new Random(length).NextBytes(data);
             return data;
         }
@@ -110,6 +113,35 @@
         }
 
         [Fact]
+        public void CommandOutputLargerThanTheWindowArrivesWhole()
+        {
+            var session = TestHost.ConnectAndLogin();
+            // Both channels use a 32768-byte window, so each command has to wait for several
+            // window adjustments on each stream before it can finish.
+            SshChannel first = session.OpenSession(ChannelType.Session, 32768);
+            SshChannel second = session.OpenSession(ChannelType.Session, 32768);
+            var firstErrors = new StringBuilder();
+            var secondErrors = new StringBuilder();
+            first.ExtendedDataReceived += (sender, e) => firstErrors.Append(Encoding.UTF8.GetString(e.GetData()));
+            second.ExtendedDataReceived += (sender, e) => secondErrors.Append(Encoding.UTF8.GetString(e.GetData()));
+            // tr turns the zero bytes into one letter per command and stream, so output that lands
+            // on the wrong channel or stream shows up as a foreign letter.
+            first.Request("exec", "head -c 200000 /dev/zero | tr '\\0' a; head -c 100000 /dev/zero | tr '\\0' x >&2");
+            second.Request("exec", "head -c 150000 /dev/zero | tr '\\0' b; head -c 70000 /dev/zero | tr '\\0' y >&2");
+            // Both commands run at once; the second one fills its window and stalls while the
+            // first one is read to its end.
+            Assert.Equal(new string('a', 200000), ReadToEnd(first));
+            Assert.Equal(new string('b', 150000), ReadToEnd(second));
+            Assert.Equal(new string('x', 100000), firstErrors.ToString());
+            Assert.Equal(new string('y', 70000), secondErrors.ToString());
+            first.Close();
+            second.Close();
+            Assert.Equal(0, first.ExitStatus.ExitCode);
+            Assert.Equal(0, second.ExitStatus.ExitCode);
+            session.Close();
+        }
+
+        [Fact]
         public void RefusedRequestsAndOpensThrow()
         {
             var session = TestHost.ConnectAndLogin();
@@ -128,6 +160,11 @@
             // A DirectTcpIp channel opened through OpenSession, with no target host or port, is
             // expected to throw.
             Assert.Throws<SshException>(() => session.OpenSession(ChannelType.DirectTcpIp, 1024));
+            // The failed request and the refused opens leave the session usable: a fresh channel
+            // still runs a command.
+            SshChannel after = session.OpenSession();
+            after.Request("exec", "echo still");
+            Assert.Equal("still\n", ReadToEnd(after));
             session.Close();
         }
 
@@ -157,6 +194,35 @@
         {
             channel.Send(data, 0, data.Length);
             return ReadExactly(channel, data.Length);
+        }
+
+        [Fact]
+        public void InterleavedTunnelsKeepTheirDataApart()
+        {
+            int port = StartEchoServer();
+            var session = TestHost.ConnectAndLogin();
+            var channels = new List<SshChannel>();
+            for (int i = 0; i < 4; i++)
+                channels.Add(session.OpenDirectTcpIp("127.0.0.1", port));
+            // Every channel gets its own payload before any echo is read, so the echoes arrive
+            // mixed on the session and must be sorted back to their channels. The lengths 20000
+            // to 20003 give each channel different bytes.
+            for (int i = 0; i < channels.Count; i++)
+            {
+                byte[] data = Data(20000 + i);
+                Assert.Equal(data.Length, channels[i].Send(data, 0, data.Length));
+            }
+            // Reading in reverse order means the last channel's echo is read first while the
+            // others wait in their buffers.
+            for (int i = channels.Count - 1; i >= 0; i--)
+                Assert.Equal(Data(20000 + i), ReadExactly(channels[i], 20000 + i));
+
+            // Closing one channel in the middle leaves the ones around it working.
+            channels[1].Close();
+            Assert.Equal(ChannelState.Closed, channels[1].State);
+            foreach (int i in new[] { 0, 2, 3 })
+                Assert.Equal(new byte[] { (byte)i }, RoundTrip(channels[i], new byte[] { (byte)i }));
+            session.Close();
         }
 
         [Fact]
@@ -270,7 +336,12 @@
             session.Negotiate();
             Assert.Equal(SshSessionState.Ready, session.State);
             Assert.Equal(Data(70000), RoundTrip(channel, Data(70000)));
+            // Data sent just before the second re-key is still in flight during the key exchange
+            // and must come back intact once it ends.
+            byte[] inFlight = Data(50000);
+            Assert.Equal(inFlight.Length, channel.Send(inFlight, 0, inFlight.Length));
             session.Negotiate();
+            Assert.Equal(Data(50000), ReadExactly(channel, 50000));
             SshChannel command = session.OpenSession();
             command.Request("exec", "echo again");
             Assert.Equal("again\n", ReadToEnd(command));
@@ -295,14 +366,21 @@
             // Sending on a closed channel must throw.
             Assert.Throws<SshException>(() => channel.Send(new byte[1], 0, 1));
 
+            // A tunnel stays open and idle across the disconnect below.
+            int port = StartEchoServer();
+            SshChannel tunnel = session.OpenDirectTcpIp("127.0.0.1", port);
+            Assert.Equal(new byte[] { 7 }, RoundTrip(tunnel, new byte[] { 7 }));
+
             channel = session.OpenSession();
             // Killing the shell's parent with -9 after a second ends the connection from the
-            // server side. The blocked Receive must then throw ConnectionClosed, and the session
-            // must end up Terminated.
+            // server side. The blocked Receive must then throw ConnectionClosed, the session
+            // must end up Terminated, and the idle tunnel must refuse both sending and receiving.
             channel.Request("exec", "sleep 1; kill -9 $PPID");
             var error = Assert.Throws<SshException>(() => channel.Receive(new byte[1], 0, 1));
             Assert.Equal(SshExceptionStatus.ConnectionClosed, error.Status);
             Assert.Equal(SshSessionState.Terminated, session.State);
+            Assert.Throws<SshException>(() => tunnel.Send(new byte[1], 0, 1));
+            Assert.Throws<SshException>(() => tunnel.Receive(new byte[1], 0, 1));
         }
     }
 }
